The chest-limit property in TinySettings is harder to read than it needs to be. Two separate paths return the global MaxChestPerGame limit: the None case and a fall-through return after the outer switch, which only catches unexpected enum values. The doc comment has to explain that detour. Make the lookup read as "per-setting limit or global limit". The result must stay the same for every restriction type and setting.

Today GetChestCountPerGame switches on ChestRestrictionType. The None case returns MaxChestPerGame. The PerSetting case runs a nested switch on TinyData.Instance.SelectedSettingType. Any other enum value, such as a number cast into the enum, leaves the outer switch and lands on a trailing return MaxChestPerGame. So the same global limit is returned from two places. The doc comment spends a sentence on the enum value "outside both cases" reaching the final return. The real rule is simple: PerSetting uses the setting's own limit, and everything else uses the global one. The shape of the code hides that.

I want a guard that returns MaxChestPerGame whenever ChestRestrictionType is not PerSetting, followed by a single switch over the selected setting. That collapses the None case and the trailing return into one early exit. The outer switch could also keep its shape with a default label added next to None. But that still nests one switch inside another for what is really a two-way choice, so I prefer the guard. I also considered moving the per-setting lookup into its own helper method. That adds a new member for a ten-line switch that has only this one caller, so I keep it inline.

Inside the remaining switch I list Dwarf and Elf first and put Man together with default at the end. This keeps the existing rule that any unlisted setting gets MaxChestPerGameManSetting. Every path still returns, because default is present. TinyData.Instance is still read only when the type is PerSetting, exactly as the nested switch reads it now. The fields, the enum and the property name stay untouched, so GameControl's comparison against tinySettings.GetChestCountPerGame gets the same number as before. Nothing stored in the protobuf record changes. The doc comment has to be rewritten, because the sentence about reaching the final return would no longer describe anything.

Some example values. With ChestRestrictionType None and MaxChestPerGame at 3, both the current and the new code return 3. With PerSetting, the Elf setting selected and MaxChestPerGameElfSetting at 2, the current code reaches the Elf case of the inner switch and returns 2. The new code passes the guard and returns 2 from the same case. With PerSetting and a setting value outside Man, Dwarf and Elf, both versions return MaxChestPerGameManSetting. With a ChestRestrictionType cast from an undefined number, the current code falls out of the switch to return MaxChestPerGame. The new guard returns MaxChestPerGame directly.

A test should pin down four things. None returns MaxChestPerGame. PerSetting returns the Man, Dwarf and Elf limits for each selected setting. An undefined ChestRestrictionType value falls back to MaxChestPerGame. Each of these behaves the same before and after the refactor.

@@ -85,32 +85,26 @@
     }
 
     /// <summary>
-    /// None uses MaxChestPerGame. PerSetting picks the limit for TinyData's selected setting, and
-    /// any unlisted setting falls to the man limit. An enum value outside both cases reaches the
-    /// final return.
+    /// PerSetting picks the limit for TinyData's selected setting, and any unlisted setting falls
+    /// to the man limit. Every other restriction type, None included, uses MaxChestPerGame.
     /// </summary>
     public int GetChestCountPerGame
     {
         get
         {
-            switch(ChestRestrictionType)
+            if (ChestRestrictionType != ChestRestrictionTypeEnum.PerSetting)
+                return MaxChestPerGame;
+
+            switch (TinyData.Instance.SelectedSettingType)
             {
-                case ChestRestrictionTypeEnum.None:
-                    return MaxChestPerGame;
-                case ChestRestrictionTypeEnum.PerSetting:
-                    switch (TinyData.Instance.SelectedSettingType)
-                    {
-                        case LevelSettingTypeEnum.Man:
-                        default:
-                            return MaxChestPerGameManSetting;
-                        case LevelSettingTypeEnum.Dwarf:
-                            return MaxChestPerGameDwarfSetting;
-                        case LevelSettingTypeEnum.Elf:
-                            return MaxChestPerGameElfSetting;
-                    }
+                case LevelSettingTypeEnum.Dwarf:
+                    return MaxChestPerGameDwarfSetting;
+                case LevelSettingTypeEnum.Elf:
+                    return MaxChestPerGameElfSetting;
+                case LevelSettingTypeEnum.Man:
+                default:
+                    return MaxChestPerGameManSetting;
             }
-
-            return MaxChestPerGame;
         }
     }
 
